Today the scale manager cannot tell a caller which scale types it can actually handle. A frame from a scale whose type has no registered plugin makes ProcessesRecvData throw KeyNotFoundException. A new scale with no type set throws as well. When a type has a header plugin but no data plugin, the header plugin runs first and only then does the call blow up.

Callers should be able to find out, before any frame arrives, which scale types are fully supported. An unsupported or missing type should simply fail the frame, as a malformed frame already does, instead of crashing the receive path.

ProcessesRecvData lower-cases scaleInfo.ScaleType, stores the result in _scaleType and uses it as the key into _processesScaleHeaderList and later _processesScaleDataList. The existing comments already state the weak spots. A ScaleInfo created because null was passed has no ScaleType, so ToLower throws. Each dictionary lookup throws KeyNotFoundException when no plugin was registered for that type. Nothing public tells a caller which keys exist, so the only way to learn that a configured scale is unsupported is to feed it a frame and catch the exception.

There is a worse case. The two dictionaries are filled independently, from whatever header and data plugins the assemblies contain. A type can therefore have a header plugin and no data plugin. The header plugin then parses the frame and stores its struct in _recvDataStruct before the data lookup throws. A scale type is only really usable when both halves exist, so "supported" should mean the key is present in both dictionaries.

I want two public members. The first is a read-only list of the lower-case types present in both dictionaries. The second is a boolean check that takes a type as a caller would write it and compares it while ignoring case, the same way registration treats types. The check returns false for null or empty input, so a fresh ScaleInfo is simply unsupported. The list is built by walking the header keys and keeping those the data dictionary also contains. It is returned through AsReadOnly so callers cannot mutate it. Its order is whatever the dictionary enumerates, which is probably registration order, but nothing should depend on that.

ProcessesRecvData then calls the check right after it assigns _recvDataStruct.ScaleInfo and before it touches _scaleType or either plugin. On failure it logs "Unsupported Scale Type: " followed by the type, at the Information level the method already uses for its other failures, and returns false. Returning false is how this method already reports a header or data plugin rejecting a frame, so callers that test the result need nothing new. Returning false before setting _scaleType means the stored type of the previous frame stays as it was. That differs from what happens today when a plugin rejects a frame: _scaleType has already been replaced before any plugin runs, so the earlier state is not left behind.

I considered catching KeyNotFoundException around the lookups instead. That would still run the header plugin for a header-only type, and it would hide genuine lookup bugs inside plugins. I also considered falling back to some default plugin. Nothing in the code suggests such a default exists, and silently handling a frame with the wrong plugin is worse than refusing it.

Two examples. A ScaleInfo with ScaleType "Unknown" currently reaches _processesScaleHeaderList["unknown"] and throws KeyNotFoundException. With the check it logs "Unsupported Scale Type: Unknown" and returns false, and neither plugin runs. Passing null for scaleInfo currently replaces it with a new ScaleInfo whose type is unset, and ToLower throws. Afterwards the ref parameter still receives the new ScaleInfo, but the call returns false. For a registered type written in any case, such as "EXAMPLE" for a plugin keyed "example", the check passes and the method proceeds exactly as before. The test frames that succeed today keep succeeding.

InsertData, GenerateSequenceNumber and GetSendData keep indexing with _scaleType. They were already only meaningful after a successful ProcessesRecvData, and that contract does not change. The comment on _scaleType should now say it is set only when the type is supported. The file's header comment should explain that a type counts as supported only with both plugins, that callers can query these types, and that ProcessesRecvData returns false for any other type. The two comments in ProcessesRecvData that promise exceptions become false and have to be replaced.

Tests should pin down several things. The check is case-insensitive. It returns false for null, empty and unknown types. A type with only one plugin is neither reported nor accepted. The list contains exactly the types with both plugins. ProcessesRecvData returns false, without throwing, both for an unknown type and when null is passed.

@@ -1,7 +1,9 @@
 /*
  * Routes frames from scales through pluggable header and data processors chosen by scale type. The
  * constructor finds concrete direct subclasses of the two abstract processor classes in the
- * configured assemblies and indexes them by ScaleType in lower case. ProcessesRecvData must run
+ * configured assemblies and indexes them by ScaleType in lower case. A scale type is supported
+ * only when both a header and a data plugin carry it; callers can list or test these types, and
+ * ProcessesRecvData returns false for any other type. ProcessesRecvData must run
  * first: it records the scale type and fills one shared DataStruct with the parsed header, parsed
  * data and a short hash. InsertData, GenerateSequenceNumber and GetSendData then read that stored
  * state, so each instance handles one frame at a time. GetSendData builds the reply as header,
@@ -97,8 +99,8 @@
         /// </summary>
         private DataStruct _recvDataStruct;
         /// <summary>
-        /// Set only by ProcessesRecvData; the other public methods index the plugin dictionaries
-        /// with it.
+        /// Set only by ProcessesRecvData, and only for a supported scale type; the other public
+        /// methods index the plugin dictionaries with it.
         /// </summary>
         private string _scaleType;
 
@@ -110,6 +112,41 @@
             _processesScaleDataList = new Dictionary<string, AbstractProcessesScaleData>();
             GetScaleDataList(sequenceNumberManager, databaseManager);
             _recvDataStruct = new DataStruct();
+        }
+        #endregion
+        #region 支持的衡器类型
+        /// <summary>
+        /// Scale types, in lower case, that have both a header plugin and a data plugin and can
+        /// therefore be handled from receiving through replying.
+        /// </summary>
+        public IList<string> SupportedScaleTypes
+        {
+            get
+            {
+                List<string> scaleTypes = new List<string>();
+                foreach (string scaleType in _processesScaleHeaderList.Keys)
+                {
+                    if (_processesScaleDataList.ContainsKey(scaleType))
+                    {
+                        scaleTypes.Add(scaleType);
+                    }
+                }
+                return scaleTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when frames from a scale of this type can be processed; case is ignored as in
+        /// plugin registration, and a null or empty type is never supported.
+        /// </summary>
+        public bool IsScaleTypeSupported(string scaleType)
+        {
+            if (string.IsNullOrEmpty(scaleType))
+            {
+                return false;
+            }
+            string key = scaleType.ToLower();
+            return _processesScaleHeaderList.ContainsKey(key) && _processesScaleDataList.ContainsKey(key);
         }
         #endregion
         #region 初始化衡器业务文件
@@ -175,14 +212,19 @@
         #region 处理衡器数据
         public bool ProcessesRecvData(byte[] recvbuff, MTUtility.TransMode transMode, ref ScaleInfo scaleInfo)
         {            
-            // A new ScaleInfo has no ScaleType, so ToLower below throws for it.
+            // A new ScaleInfo has no ScaleType, so it is rejected by the check below.
             if (scaleInfo == null)
             {
                 scaleInfo = new ScaleInfo();                
             }
             _recvDataStruct.ScaleInfo = scaleInfo;
-            // Both dictionary lookups below throw KeyNotFoundException when no plugin is
-            // registered for this type.
+            // A type without both a header and a data plugin fails the frame before any plugin
+            // runs, and the scale type stored for the previous frame is kept.
+            if (!IsScaleTypeSupported(scaleInfo.ScaleType))
+            {
+                MTLogger.WriteLog("Unsupported Scale Type: " + scaleInfo.ScaleType, LogLevel.Information);
+                return false;
+            }
             _scaleType = scaleInfo.ScaleType.ToLower();
             MTLogger.WriteLog("Process Scale Header", LogLevel.Information);
             IStruct outStruct;
